The gateway and listener tests take a port from FreePort, which frees it again before the gateway or listener binds it. If another process grabs the port in that gap, the tests fail in misleading ways. A gateway that cannot bind is taken as started, and payments then fail as if nothing answers. The tests should try a fresh port a few times, and fail clearly if the gateway never starts.

FreePort binds a TcpListener to port 0, reads the port it gets and stops the listener before returning. Whatever binds that number next is racing every other process on the machine. StartGateway passes the port to Gateway.dll and then calls gateway.StandardOutput.ReadLine() once, ignoring what comes back, before returning the url. If the gateway cannot bind, it probably exits without printing its ready line. ReadLine then returns null at end of stream, and StartGateway hands back a url for a port with no listener. UnreadableReplyIsReported has the same gap: HttpListener.Start throws if the port has been taken, and the test fails on a cause that has nothing to do with the replies.

For the gateway the failure is especially confusing. ApprovedPaymentsGetTheirOwnTxnID would run Pay against a dead port and get output starting "ErrorID=5" (the output GatewayNotReached expects from an empty port). The assertion then reports that "ErrorID=0..." was not found. With the new StartGateway, a null first line means the gateway is gone. I wait for it to exit, note its exit code, dispose it and clear the field, then start again on a fresh FreePort. If the third attempt also ends without a ready line, the method throws an InvalidOperationException that names the exit code. The test then fails on the real cause. A non-null line still returns "url=http://127.0.0.1:" + port + "/xmlapi/payment" exactly as today, so the payment tests are unchanged.

The other choice would be to stop releasing the port: keep the TcpListener from FreePort open and hand it on. The gateway runs in a separate process and the HttpListener takes only a prefix string, so neither can take over a socket. Retrying is the only remedy that fits both places. I keep the limit at three attempts, because a real start-up failure such as a missing Gateway.dll also gives a null line. It should surface quickly rather than loop.

Some details need care. Clearing gateway after disposing a failed process matters, because Dispose calls gateway.Kill() whenever the field is non-null. It must not reach a process that was already disposed. In UnreadableReplyIsReported I build a new HttpListener per attempt. I catch HttpListenerException only while attempts remain, using an exception filter, and close the failed listener before trying again. On the last attempt the exception propagates unchanged. The loop ends with port and listener set to the pair that started, so the url, the three replies and the final listener.Stop() work as before.

GatewayNotReached also uses FreePort, but it wants nobody listening, so a retry makes no sense there and I leave it alone. No assertion changes. A normal run still takes one port and one start, and only a lost race costs an extra attempt. The comment about waiting for the first line stays true, and I add a short note on why a missing line now leads to a retry.

@@ -48,14 +48,24 @@
         /// </summary>
         String StartGateway()
         {
-            int port = FreePort();
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-            foreach (String arg in new[] { Path.Combine(AppContext.BaseDirectory, "Gateway.dll"), port.ToString(), "ABC0001", "abc1234!!" }) start.ArgumentList.Add(arg);
-            gateway = Process.Start(start);
-            // The gateway prints its first line only after its listener has started, so waiting
-            // for that line keeps the program from calling before requests are accepted.
-            gateway.StandardOutput.ReadLine();
-            return "url=http://127.0.0.1:" + port + "/xmlapi/payment";
+            // FreePort releases its port before the gateway binds it, so another process can take
+            // it in between. A gateway that cannot bind exits without printing, and a fresh port
+            // is tried a few times before giving up.
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+                foreach (String arg in new[] { Path.Combine(AppContext.BaseDirectory, "Gateway.dll"), port.ToString(), "ABC0001", "abc1234!!" }) start.ArgumentList.Add(arg);
+                gateway = Process.Start(start);
+                // The gateway prints its first line only after its listener has started, so waiting
+                // for that line keeps the program from calling before requests are accepted.
+                if (gateway.StandardOutput.ReadLine() != null) return "url=http://127.0.0.1:" + port + "/xmlapi/payment";
+                gateway.WaitForExit();
+                int exitCode = gateway.ExitCode;
+                gateway.Dispose();
+                gateway = null;
+                if (attempt == 3) throw new InvalidOperationException("Gateway exited with code " + exitCode + " before it started listening");
+            }
         }
 
         public void Dispose()
@@ -121,10 +131,25 @@
         [Fact]
         public void UnreadableReplyIsReported()
         {
-            int port = FreePort();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
+            // The port from FreePort may be taken before the listener binds it, so a few fresh
+            // ports are tried.
+            int port = 0;
+            HttpListener listener = null;
+            for (int attempt = 1; listener == null; attempt++)
+            {
+                port = FreePort();
+                listener = new HttpListener();
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                try
+                {
+                    listener.Start();
+                }
+                catch (HttpListenerException) when (attempt < 3)
+                {
+                    listener.Close();
+                    listener = null;
+                }
+            }
             // Served one per request in this order: text that is not XML, XML with no Status, and
             // a statusCode that is not a number.
             String[] replies = { "not xml", "<SecurePayMessage/>", "<SecurePayMessage><Status><statusCode>x</statusCode></Status></SecurePayMessage>" };
